The diagnoses in InfoMedisinskDiagnose are written to the message in list order, but callers can only append. Someone who has to put a diagnosis ahead of others, or correct one in the middle, must empty the list and fill it again by hand. Please let callers insert a diagnosis at a given position with Insert(index, obj), where an index equal to Count appends, and replace one by assigning through the indexer. A position outside the list should raise ArgumentOutOfRangeException and leave the list unchanged. Existing members and the serialized format must stay as they are.

The class keeps its diagnoses in one backing collection, and the serializer writes the items as repeated MedisinskDiagnose elements. Position in the list is therefore position in the message. Yet Add takes only the object and hands it to the backing collection's Add, and the indexer has a getter and nothing else. A caller can read position 1 but has no direct way to decide what sits there. For repeated elements, where a reader may well treat the first one differently from the rest, that is an awkward gap.

I want two operations: Insert, which pushes later items back, and a setter on the indexer, which swaps one item and leaves the others where they are. They are separate needs, and together they cover placing and correcting. Insert takes the index first, as the standard .NET lists do, and returns what the backing Add returns, so it reads like its neighbour. The setter belongs on the existing indexer because callers already use that syntax to read.

The obvious route would be to forward to an Insert or a setter on the backing collection. I do not want to rely on those existing with the right signature, since this class only forwards to Add, Clear, Remove, Count, the indexer and the enumerator. Those are enough: copy the items out, arrange them in an ArrayList, clear the collection and add them back in the new order. The lists are probably short, so the extra copying costs little. System.Collections is already imported.

Another option is to build a fresh collection and assign it to the property. That would silently detach any caller who has kept a reference to the old collection object. Clearing and refilling the same object keeps such a reference valid, and I think that matters more than saving a loop.

The danger in clearing first is losing data if the backing Add refuses the new object, for instance a null. I have to check how it treats null, but the design should not depend on the answer. So, once the index has been checked, both operations append the new item through Add before anything else happens; a refusal surfaces while the earlier items are still in place. Only then does a shared private helper, PlaceLast, take the last item and move it to its position. Everything it adds back has been accepted once already.

Take a list holding A, B and C. Today Add(X) gives A, B, C, X, and no single call here gives anything else for X. With the new code, Insert(1, X) appends X, PlaceLast copies A, B and C, puts X at 1, and the result is A, X, B, C. Assigning X to index 1 does not compile at present; afterwards the helper drops B from the copy before placing X, giving A, X, C with Count still 3.

The bounds differ on purpose. Insert accepts 0 through Count, so Insert(3, X) on three items is an append and Insert(0, X) works on an empty list. The setter accepts only 0 through Count minus 1, because there must be something to replace. Both check before touching the list and throw ArgumentOutOfRangeException for the index parameter. The getter keeps passing its index straight through, so its behaviour on a bad index does not move. Since the helper works by position and never searches for an object, the same instance appearing twice causes no confusion.

The indexer remains marked XmlIgnore and Insert is only a method, so the serialized shape is untouched. The header comment should say that list order is what gets written and that these two members refill the same collection. Tests should pin down insertion at the front, middle and end, insertion into an empty list, replacement with an unchanged Count, rejection of -1 and of one past each upper bound with the contents intact, and that the MedisinskDiagnoseCollection property returns the same object before and after.

@@ -4,7 +4,8 @@
  * collection. Every forwarding member goes through the MedisinskDiagnoseCollection property rather
  * than the field. As a result, any of them, even Count, first creates an empty backing collection
  * when none exists. The serializer writes the field's items as repeated MedisinskDiagnose
- * elements.
+ * elements, in list order. Insert and the indexer's setter change that order by clearing and
+ * refilling the same backing collection, so references to it stay valid.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning20.XmlClasses2
 {
@@ -44,6 +45,19 @@
             return this.MedisinskDiagnoseCollection.Add(obj);
         }
 
+        /// puts obj at the given position, ahead of the item now there; index == Count appends
+        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning20.XmlClasses2.MedisinskDiagnose Insert(int index, Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning20.XmlClasses2.MedisinskDiagnose obj)
+        {
+            if ((index < 0) || (index > this.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Add comes first, so that an item it refuses cannot cost the list its other items.
+            Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning20.XmlClasses2.MedisinskDiagnose added = this.MedisinskDiagnoseCollection.Add(obj);
+            this.PlaceLast(index, false);
+            return added;
+        }
+
         /// standard collection methods
         [XmlIgnore]
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning20.XmlClasses2.MedisinskDiagnose this[int index]
@@ -53,6 +67,16 @@
                 // Index bounds and out-of-range behaviour are those of the backing collection's
                 // indexer.
                 return this.MedisinskDiagnoseCollection[index];
+            }
+            // Replaces the item at index; all other items keep their positions.
+            set
+            {
+                if ((index < 0) || (index >= this.Count))
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                this.MedisinskDiagnoseCollection.Add(value);
+                this.PlaceLast(index, true);
             }
         }
 
@@ -91,6 +115,28 @@
             this.MedisinskDiagnoseCollection.Remove(obj);
         }
 
+        /// moves the last item to index, either ahead of the item there or in its place
+        private void PlaceLast(int index, bool replace)
+        {
+            int end = this.Count - 1;
+            object last = this[end];
+            ArrayList items = new ArrayList();
+            for (int i = 0; i < end; i++)
+            {
+                items.Add(this[i]);
+            }
+            if (replace)
+            {
+                items.RemoveAt(index);
+            }
+            items.Insert(index, last);
+            this.Clear();
+            foreach (Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning20.XmlClasses2.MedisinskDiagnose item in items)
+            {
+                this.MedisinskDiagnoseCollection.Add(item);
+            }
+        }
+
         /// property at sets/gets  
         /// minOccurs=False
         /// maxOccurs=unbounded
